Every feedback entry carries the full set of device properties, and whoever builds the entry has no say in it. A screen that only wants to pass on a user's comment still sends graphics details along with the text. Let the code that creates an entry choose how much device data goes with it: everything, only the operating system and device model, or nothing. Properties that were not chosen should not be read from the system at all. Entries created the way they are today must keep sending everything, and the shape of the report must not change.

FeedbackData ends its constructor with an unconditional new DeviceInfo(), and the DeviceInfo constructor takes no arguments and begins copying from UnityEngine.SystemInfo straight away. A caller passes the text, the version and a ContextInfo, and none of those influences what is collected. The feedback widget in the preschool part of the app uses exactly that three-argument form, so a one-line comment from there takes the whole snapshot with it. In an app for small children that is a lot to attach to a sentence, and a screen should be able to ask for less.

The code nearly offers a way round this already, because deviceInfo is a public field and a caller could blank it after construction. I don't want to rely on that. By then the properties have already been read, each screen would have to remember to do it, and a caller who wants only the operating system and model would have to clear the rest field by field. The choice belongs where the values are read, which is the DeviceInfo constructor, with FeedbackData passing it along.

Two settings would be too coarse. Operating system and device model are what I would look at first when a comment says something doesn't work, while the graphics values matter mainly for rendering trouble. So I want three levels, named None, Basic and Full in a small DeviceDetail enum. A pair of bool parameters would allow combinations with no sensible meaning and would be hard to read at the call site, whereas DeviceDetail.Basic explains itself.

In DeviceInfo the two basic assignments already come first, followed by graphicsDeviceName and the others. That order lets me leave the constructor early: before anything is read for None, and after deviceModel for Basic. The existing assignments stay untouched and in place, and a property that wasn't asked for is never queried. Wrapping the groups in nested conditions would do the same job but would re-indent most of the body for no gain.

For None I considered leaving deviceInfo null, but I prefer to keep an object whose fields hold their defaults. The entry is serialized as JSON, and whatever receives it probably reaches into deviceInfo for the operating system. A missing object could break that, while a null string inside a present object is a milder case. It also means the set of fields is the same at every level. How the receiving side treats null strings still has to be checked before a screen starts using the lower levels.

Take a device whose operatingSystem is "Android OS 11", whose deviceModel is "Tablet X" and whose maxTextureSize is 8192. Today, new FeedbackData("Too loud", "1.2", new ContextInfo("Game")) yields a deviceInfo with all three of those values. Afterwards the same call goes through DeviceDetail.Full and yields the same three values. With DeviceDetail.Basic as a fourth argument, operatingSystem and deviceModel are still "Android OS 11" and "Tablet X", but graphicsDeviceName is null and maxTextureSize is 0. With DeviceDetail.None all of them are at their defaults, and the content is still "Too loud".

One awkward point is that a number left at 0 or a bool left at false looks like a measured value to someone reading a report. Sending the chosen level along would settle it, but that would add a field to the JSON, which I want to leave alone. The strings give enough of a hint: a null graphicsDeviceName means the graphics part was not collected, and a null operatingSystem means nothing was. I will say in the enum's documentation that skipped fields keep their defaults, so nobody takes 0 for a real reading.

Compatibility rests on keeping the current signatures. The parameterless DeviceInfo constructor stays and delegates with Full, and the three-argument FeedbackData constructor does the same through a new four-argument one. I prefer separate constructors to an optional parameter because assemblies that were already compiled keep finding the exact signature they were built against. Full is always passed explicitly, so the order of the enum members doesn't decide what an ordinary caller gets.

The level should not be stored on either class. These are plain classes with public fields that go out as JSON, so a public field for it would probably end up in the report. A constructor parameter that is used once and then forgotten avoids that. The opening comment also needs a small correction, since it says that DeviceInfo copies the hardware and graphics properties without any qualification.

A test should pin down all three levels against SystemInfo on the machine running it. Full and the old constructors should match operatingSystem, deviceModel and maxTextureSize. Basic should match the first two and leave graphicsDeviceName null and maxTextureSize 0. None should give a non-null deviceInfo with a null operatingSystem. In each case content, appVersion and contextInfo should come through as passed, which guards against a slip in the constructor chain.

@@ -1,6 +1,7 @@
 /*
  * Builds user feedback entries for the feedback request. DeviceInfo copies hardware and graphics
- * properties from UnityEngine.SystemInfo when it is constructed. ContextInfo tags an entry with an
+ * properties from UnityEngine.SystemInfo when it is constructed, as many as DeviceDetail allows.
+ * ContextInfo tags an entry with an
  * app name. FeedbackData joins the user's text, the app version, that tag and a fresh DeviceInfo.
  * FeedbackReport wraps any number of FeedbackData in the list that FeedbackRequest serializes and
  * posts.
@@ -16,13 +17,34 @@
     {
         #region Constructor
         /// <summary>
-        /// Each value is read from SystemInfo once, here, so later changes on the device do not
-        /// appear in an existing instance.
+        /// Takes a full snapshot, the same as passing DeviceDetail.Full.
         /// </summary>
-        public DeviceInfo()
+        public DeviceInfo() : this(DeviceDetail.Full)
         {
+        }
+
+        /// <summary>
+        /// Each value that the detail level includes is read from SystemInfo once, here, so later
+        /// changes on the device do not appear in an existing instance. Values outside the level
+        /// are not read and their fields keep their defaults.
+        /// </summary>
+        /// <param name="detail">How much of the device to record</param>
+        public DeviceInfo(DeviceDetail detail)
+        {
+            if (detail == DeviceDetail.None)
+            {
+                return;
+            }
+
             operatingSystem          = UnityEngine.SystemInfo.operatingSystem;
             deviceModel              = UnityEngine.SystemInfo.deviceModel;
+
+            // Everything below belongs to the full snapshot only.
+            if (detail == DeviceDetail.Basic)
+            {
+                return;
+            }
+
             graphicsDeviceName       = UnityEngine.SystemInfo.graphicsDeviceName;
             graphicsDeviceVersion    = UnityEngine.SystemInfo.graphicsDeviceVersion;
             maxTextureSize           = UnityEngine.SystemInfo.maxTextureSize;
@@ -51,6 +73,28 @@
         public bool   supports3DTextures;
         public bool   supportsRenderTextures;
         public int    supportedRenderTargetCount;
+    }
+
+    /// <summary>
+    /// How much device data a DeviceInfo records. The level itself is not serialized; fields that
+    /// it leaves out stay in the report with their defaults (null, 0 or false).
+    /// </summary>
+    public enum DeviceDetail
+    {
+        /// <summary>
+        /// Nothing is read from the device.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Operating system and device model only.
+        /// </summary>
+        Basic,
+
+        /// <summary>
+        /// Basic plus the graphics, memory and processor properties.
+        /// </summary>
+        Full
     }
 
     /// <summary>
@@ -90,13 +134,25 @@
         /// <param name="contextInfo">Context tag</param>
         /// <param name="appVersion">Version of app</param>
         public FeedbackData(string content, string appVersion, ContextInfo contextInfo)
+            : this(content, appVersion, contextInfo, DeviceDetail.Full)
+        {
+        }
+
+        /// <summary>
+        ///     Creates feedback report with any context name and a chosen amount of device data
+        /// </summary>
+        /// <param name="content">User feedback itself</param>
+        /// <param name="appVersion">Version of app</param>
+        /// <param name="contextInfo">Context tag</param>
+        /// <param name="deviceDetail">How much device data to attach</param>
+        public FeedbackData(string content, string appVersion, ContextInfo contextInfo, DeviceDetail deviceDetail)
         {
             this.content  = content;
             this.appVersion = appVersion;
             this.contextInfo = contextInfo;
             // A new DeviceInfo is built for each FeedbackData, so the device data is captured when
             // the entry is created, not when it is sent.
-            deviceInfo       = new DeviceInfo();
+            deviceInfo       = new DeviceInfo(deviceDetail);
         }
 
         #endregion Constructor
